The driver summary and the driver shipment list both take a start and an end date and send them on in whatever order they arrive. Someone who picks the two days the wrong way round asks for a range that runs backwards, although the intended period is obvious. Both calls should accept the days in either order and ask for the same period. Times of day should stay with the start and the end, so whole days remain covered. Ranges already in order, ranges within one day, and an end date left unset must be sent exactly as today.

GetDriverSummary and GetDriverShipments each copy DateFrom and DateTo straight into their parameter object and hand it to RestCall. The comment above the first method says outright that there is no ordering check. If the later day arrives as DateFrom, the request describes a period that ends before it begins. What the server does with that still has to be checked, but it probably filters with a lower and an upper bound and finds nothing. A driver would then see an empty list that looks like a real answer.

Two days picked in the wrong order still name one period without ambiguity, so I prefer to accept them over throwing. An exception would turn a call that completes today into a failure and would oblige every caller to handle it. Correcting the order in the two methods leaves their signatures as they are, and the routes and parameter types stay too. Both methods take the same range, so one private helper should hold the rule; otherwise the summary and the list could drift apart and disagree about the same input.

A plain swap of the two values is tempting but wrong once times are involved. Take DateFrom as 10 March 2024 00:00:00 and DateTo as 1 March 2024 23:59:59, where the caller has stretched the end to cover its whole day. Today exactly those values go out, backwards. Swapping them whole would send 1 March 23:59:59 to 10 March 00:00:00, which loses nearly all of both outer days. So I exchange only the calendar days and leave each time of day at its own end. The request then runs from 1 March 00:00:00 to 10 March 23:59:59, just as if the days had been picked correctly.

The comparison has to be on days as well. With DateFrom at 5 March 2024 08:00 and DateTo at 5 March 2024 00:00, the full values are out of order but the day is the same. A caller may well pass the current moment as the start and a bare date as the end, and the server may look only at the date part. Nobody has mixed up two days there, so the helper returns both values untouched and the request matches the one sent now. When the days differ and are already in order, the same branch applies.

An unset DateTo needs separate care. Its value is the first day of year 1, so any real DateFrom lies after it, and an unguarded helper would turn a forgotten end date into a request for everything up to DateFrom. That could be a very large result where today there is probably none, and the server might even give the unset value a meaning of its own. I therefore let default(DateTime) in DateTo pass through as it is. An unset DateFrom needs no such guard, since no day comes before it and the range always counts as ordered.

The arithmetic is safe. Adding a time of day to a date stays within that day, so it cannot run past the largest DateTime. The Date property keeps the Kind of its value, so Kind travels with the day rather than with the end. That matters only if a caller mixes kinds in one range, which is unlikely.

OFF_Id, EMP_Id and IncludeFuelExtra are still passed on as given. The comment about missing ordering checks becomes false and has to describe the new rule, and the opening comment of the file should mention that either order is accepted.

A test can put a fake caller behind _callerBase and capture the parameter object. For both methods it should pin down the March example with its two times, a range already in order, the same-day case with the earlier time at the end, and an unset DateTo. The last three must arrive with exactly the values passed in. Running each case through both methods also guards against one of them skipping the helper.

@@ -1,7 +1,8 @@
 /*
  * Serves the driver web area through RestCall under "/WebDriverShipment/". Summary and shipment
  * lists for one EMP_Id over a date range come back as DataSets, and two ownership checks return
- * bools.
+ * bools. The two days of a date range may be given in either order; the request always carries
+ * the earlier day first.
  */
 using Cyritia.Main.Api.Model.Parameters.Web.Driver;
 using System.Data;
@@ -20,29 +21,33 @@
 
     /// <summary>
     /// GetDriverSummary and GetDriverShipments take identical arguments and differ only in route
-    /// and parameter type. DateFrom and DateTo are passed without ordering checks, and
-    /// IncludeFuelExtra goes through unchanged.
+    /// and parameter type. Both accept DateFrom and DateTo with their days in either order, see
+    /// OrderRange, and IncludeFuelExtra goes through unchanged.
     /// </summary>
     public DataSet GetDriverSummary(int OFF_Id, int EMP_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
     {
+        var range = OrderRange(DateFrom, DateTo);
+
         return _callerBase.RestCall<DataSet>("/WebDriverShipment/GetDriverSummary/", new ShipmentGetDriverSummaryParameter()
         {
             OFF_Id = OFF_Id,
              EMP_Id = EMP_Id,
-             DateFrom = DateFrom,
-             DateTo = DateTo,
+             DateFrom = range.From,
+             DateTo = range.To,
              IncludeFuelExtra = IncludeFuelExtra,
         });
     }
 
     public DataSet GetDriverShipments(int OFF_Id, int EMP_Id, DateTime DateFrom, DateTime DateTo, bool IncludeFuelExtra)
     {
+        var range = OrderRange(DateFrom, DateTo);
+
         return _callerBase.RestCall<DataSet>("/WebDriverShipment/GetDriverShipments/", new ShipmentGetDriverShipmentsParameter()
         {
             OFF_Id = OFF_Id,
              EMP_Id = EMP_Id,
-             DateFrom = DateFrom,
-             DateTo = DateTo,
+             DateFrom = range.From,
+             DateTo = range.To,
              IncludeFuelExtra = IncludeFuelExtra,
         });
     }
@@ -70,4 +75,21 @@
              SHI_Id = SHI_Id,
         });
     }
+
+    /// <summary>
+    /// Puts the days of a range in calendar order. Only the days change places: the time of day
+    /// stays with the start and the end, so an end at 23:59:59 still covers its whole day. A
+    /// range within one day is returned as given, whatever its times are.
+    /// </summary>
+    private static (DateTime From, DateTime To) OrderRange(DateTime DateFrom, DateTime DateTo)
+    {
+        // An unset DateTo is not a day somebody picked; swapping it in as the start would ask
+        // for everything up to DateFrom.
+        if (DateTo == default(DateTime) || DateFrom.Date <= DateTo.Date)
+        {
+            return (DateFrom, DateTo);
+        }
+
+        return (DateTo.Date + DateFrom.TimeOfDay, DateFrom.Date + DateTo.TimeOfDay);
+    }
 }
